The edit-columns popup lets users rename and delete status columns, but it cannot change their order. A column added early stays in front of later ones for good. The only workaround is to delete columns and re-create them, and that throws away every student's checks in the deleted columns.

Users should be able to move their own added status columns up or down in the edit popup. The new order should appear in the grid, the export choices and the saved state once the edit is saved. Cancelling should discard it. The three fixed columns keep their place ahead of the added ones.

The edit popup works on a staging list, `EditableColumnHeaders`. `OpenEditStatusPopup` fills it with the three fixed entries (keys "CheckA", "CheckB", "CheckC") first and then one entry per extra column, in the order of `AdditionalStatusColumns`. While the popup is open the user has only two tools: edit a name, or remove an entry through `DeleteStatusColumnCommand`. Nothing can change the position of an entry. So the order of extra columns is simply the order in which they were created through `ConfirmAddStatusColumn`, which always appends.

What stands out is that `SaveEditStatusPopup` already does the hard part of reordering. It filters the staging list down to the "Status_" keys, keeping their staged order. It removes live columns missing from that list. Then it walks the staged list and either inserts the column at its staged index or renames it and calls `AdditionalStatusColumns.Move(currentIndex, index)`. The comment there even walks through a reorder: live [X,Y,Z] with staging [Z,X] ends as [Z,X].

Yet the staging list is always built in live order, and only deletion can alter it. So that `Move` call can never actually fire for a surviving column. The reconciliation supports ordering, but the popup offers no way to use it. That is the gap: a feature that is half built.

The plan is to add two commands alongside `DeleteStatusColumnCommand`, one to move a staged entry up and one to move it down. Both take the `EditableColumnHeaderItem` as the parameter, the same way the delete command does, so a row template in the popup can bind all three buttons the same way. A view still has to bind them. The commands only shift entries inside `EditableColumnHeaders` using `ObservableCollection.Move`, so the list refreshes in place.

Nothing touches the live columns, the rows or the store until the user saves. `CancelEditStatusPopup` only closes the popup, and the next `OpenEditStatusPopup` clears and rebuilds the staging list from the live order. So a cancelled reorder disappears without any extra code, exactly as a cancelled delete does today.

I restrict moves to the extra columns and let them swap only with another extra column. The fixed columns are not positional: `SaveEditStatusPopup` finds them with `FirstOrDefault` by key, and their visibility and headers are separate properties. Their order in the staging list therefore has no effect on save. Letting an extra column be moved above "CheckC" would look like a change in the popup and then silently snap back once saved. Refusing such a move keeps what the popup shows honest.

The rule for "is this an extra column" is the "Status_" prefix with an ordinal comparison. `ConfirmAddStatusColumn` and the filter in `SaveEditStatusPopup` rely on the same prefix. I put it in a small static helper used by the move logic.

I leave the existing `Where` in `SaveEditStatusPopup` as it stands. Today it would throw on a null key, while the helper would skip one. Switching it over would quietly change that behaviour, which this task does not ask for.

I considered giving the commands a `canExecute` predicate so the up button greys out on the first extra column. That predicate would depend on positions inside `EditableColumnHeaders`, which change on every move and delete. Both commands would then need `NotifyCanExecuteChanged` after every collection change, for every item's binding. `DeleteStatusColumn` already settles for guarding inside the method: it returns when the item is null or not deletable. I follow the same style, so an impossible move is a silent no-op.

The guards in the shared helper are:
- a null item;
- a non-"Status_" key;
- an item not present in the staging list (`IndexOf` returns -1, which can happen if a stale binding fires after a delete);
- a target index outside `0..Count-1`;
- a target entry that is not itself an extra column.

Take a staging list of [CheckA, CheckB, CheckC, S1, S2], where S1 and S2 are "Status_" keys. Moving S1 down swaps it with S2, giving [CheckA, CheckB, CheckC, S2, S1]. Saving then yields the staged extra list [S2, S1]. The reconciliation loop finds S2 at live index 1 for staged index 0 and moves it to 0, giving live [S2, S1], and S1 is already at index 1.

Today the same popup has no control that can produce that staging order, so saving always leaves the live order [S1, S2]. Moving S1 up is a no-op because its neighbour is CheckC. So is moving S2 down, because index 5 equals Count. If the user deletes CheckC first, the list is [CheckA, CheckB, S1, S2]. Moving S1 up then targets CheckB and is still refused, which is the intended boundary.

Deleted and reordered entries combine correctly. Take live [X,Y,Z], where the user deletes Y and moves Z up, so staging is [Z,X]. This is exactly the example in the existing comment, and the loop already handles it.

After the reordering loop, each row runs `row.SyncAdditionalStatuses(AdditionalStatusColumns)`. Then `SyncTaggingDefinitionsToMainViewModel` sends the columns "in their current order", and `SaveTaggingState` projects `AdditionalStatusColumns` in order into the store. So the new order reaches the main view model and the saved file with nothing new downstream.

The per-row values are keyed by `ColumnKey`, not position, so moving a column keeps every student's check attached to the right column. That is precisely what the delete-and-recreate workaround loses. `RebuildExportStatusOptions` iterates `AdditionalStatusColumns` directly, so the export popup lists the columns in the new order the next time it opens.

Comments need small touches. The file header says the popups work on staging values that reach the live columns only when confirmed, and that now covers order too. The doc on `OpenEditStatusPopup` should say that only extra columns move and the fixed ones stay ahead. The comment in `SaveEditStatusPopup` that introduces the "Status_" filter should say that the staged order becomes the live order. The rest of the reconciliation comments remain accurate.

Nothing about the stored format changes. `TaggingStore` already records `AdditionalStatusColumns` as an ordered list, and only the order of its entries differs after a move.

`ShellViewModel` constructs the view model with just `mainVM`, and that call stays valid because the constructor signature is untouched. The existing commands keep their names.

A test should open the edit popup with two extra columns and invoke the down command on the first, then save. It should assert the reversed order in `AdditionalStatusColumns` and that each row's snapshot still maps each key to its original value. Further tests should check:
- moving the first extra column up, or the last one down, leaves the staging list unchanged;
- a fixed entry passed to either command stays put;
- moving and then cancelling leaves `AdditionalStatusColumns` untouched and the next open shows the original order.

@@ -6,7 +6,8 @@
  * persisted entries, by student id and then by a sex-and-name key. After each rebuild, column edit
  * or checkbox change, column definitions and row selections are pushed back to MainViewModel and
  * the whole state is written through TaggingStoreService. The add and edit popups work on staging
- * values that reach the live columns only when confirmed.
+ * values, including the edit popup's order of extra columns, that reach the live columns only when
+ * confirmed.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -90,6 +91,8 @@
     public IRelayCommand OpenExportStatusPopupCommand { get; }
     public IRelayCommand CancelExportStatusPopupCommand { get; }
     public IRelayCommand<EditableColumnHeaderItem> DeleteStatusColumnCommand { get; }
+    public IRelayCommand<EditableColumnHeaderItem> MoveStatusColumnUpCommand { get; }
+    public IRelayCommand<EditableColumnHeaderItem> MoveStatusColumnDownCommand { get; }
 
     public string PageTitle => "Tagging";
     public string PageSubtitle => "No. | Students Name | status and checkboxes";
@@ -210,6 +213,8 @@
         OpenExportStatusPopupCommand = new RelayCommand(OpenExportStatusPopup);
         CancelExportStatusPopupCommand = new RelayCommand(CancelExportStatusPopup);
         DeleteStatusColumnCommand = new RelayCommand<EditableColumnHeaderItem>(DeleteStatusColumn);
+        MoveStatusColumnUpCommand = new RelayCommand<EditableColumnHeaderItem>(MoveStatusColumnUp);
+        MoveStatusColumnDownCommand = new RelayCommand<EditableColumnHeaderItem>(MoveStatusColumnDown);
 
         _mainViewModel.PropertyChanged += OnMainViewModelPropertyChanged;
         _mainViewModel.FactoryResetCompleted += ResetTaggingState;
@@ -275,7 +280,8 @@
     /// <summary>
     /// Builds the staging list with the three fixed columns first and the extra columns after them,
     /// all deletable. The fixed columns are added even when hidden, so saving without deleting them
-    /// again makes them visible.
+    /// again makes them visible. Only the extra columns can be moved, and only among themselves, so
+    /// the fixed columns always stay ahead of them.
     /// </summary>
     private void OpenEditStatusPopup()
     {
@@ -359,7 +365,8 @@
         }
 
         // Only entries whose key starts with the "Status_" prefix are extra columns; blank names
-        // become "Status" and others are trimmed.
+        // become "Status" and others are trimmed. Their order in the staging list, including any
+        // moves made in the popup, becomes the live order below.
         var editableAdditionalColumns = EditableColumnHeaders
             .Where(item => item.ColumnKey.StartsWith("Status_", StringComparison.Ordinal))
             .Select(item => new StatusColumnDefinition
@@ -531,6 +538,58 @@
         }
 
         EditableColumnHeaders.Remove(column);
+    }
+
+    private void MoveStatusColumnUp(EditableColumnHeaderItem? column)
+    {
+        MoveStatusColumn(column, -1);
+    }
+
+    private void MoveStatusColumnDown(EditableColumnHeaderItem? column)
+    {
+        MoveStatusColumn(column, 1);
+    }
+
+    /// <summary>
+    /// Moves an extra column one step within the staging list only; the live columns change when
+    /// the edit is saved, and cancelling discards the move. An extra column only swaps with an
+    /// adjacent extra column, so it never passes the fixed CheckA/B/C entries, and moves past either
+    /// end are ignored.
+    /// </summary>
+    private void MoveStatusColumn(EditableColumnHeaderItem? column, int offset)
+    {
+        if (column == null || !IsAdditionalStatusColumnKey(column.ColumnKey))
+        {
+            return;
+        }
+
+        var index = EditableColumnHeaders.IndexOf(column);
+        if (index < 0)
+        {
+            return;
+        }
+
+        var targetIndex = index + offset;
+        if (targetIndex < 0 || targetIndex >= EditableColumnHeaders.Count)
+        {
+            return;
+        }
+
+        if (!IsAdditionalStatusColumnKey(EditableColumnHeaders[targetIndex].ColumnKey))
+        {
+            return;
+        }
+
+        EditableColumnHeaders.Move(index, targetIndex);
+    }
+
+    /// <summary>
+    /// Extra columns are told apart from the fixed CheckA/B/C keys by the "Status_" prefix that
+    /// ConfirmAddStatusColumn gives them.
+    /// </summary>
+    private static bool IsAdditionalStatusColumnKey(string? columnKey)
+    {
+        return columnKey != null && columnKey.StartsWith("Status_", StringComparison.Ordinal);
     }
 
     /// <summary>
